The scene synchronizer mirrors every GameObject in the scene, and nothing lets the caller leave any of them out. Tooling objects, editor helpers or very large decorative hierarchies all get holders, are synced in every pass and use up the per-update budget, even when the remote side has no use for them. Callers should be able to supply a test that decides which objects are mirrored. Rejecting an object should also leave out everything beneath it. If an object stops passing the test later, the remote side should be told it is gone, just as if it had been destroyed.

Today the synchronizer finds objects in two ways. In the Add stage, AddSceneNodes calls Object.FindObjectsOfType(typeof(GameObject)) and passes each result to AddNewGO. In the Update stage, UpdateSceneNodes calls AddNewChildren on each holder that still exists, which picks up inactive direct children and then every child under a newly added one. Both ways end in AddNewGO. Its only gate is FindGameObjectHolder: if no list already has a holder for the instance id, it builds one, calls Init and puts it in mNewHolders. So every object the scene offers gets a holder, and the caller has no say.

This is a real cost. UpdateSceneNodes syncs at most mMaxObjPerUpdate holders per call, and count also grows by the children that AddNewChildren brings in. A large subtree the client never looks at still takes up those slots every pass and makes the client wait longer before it sees changes to the objects it cares about. It also makes every FindGameObjectHolder call slower, because that method searches four lists one after another.

A single gate already exists: every new holder is created in AddNewGO. If the decision lives there, both discovery paths respect it without repeating the check in AddSceneNodes and AddNewChildren. When AddNewGO rejects an object it returns false, so AddNewChildren neither counts the object nor recurses into it. That is the right behaviour for a rejected subtree.

The check itself goes in a private IsIncluded method. With no filter set it returns true straight away, so current behaviour is unchanged by default. With a filter, it tests the object and then walks up transform.parent to the root, returning false on the first rejection. The ancestor walk is needed because FindObjectsOfType returns active objects no matter where they sit in the hierarchy. If only the object itself were tested, a rejected parent's active children would still come back through AddSceneNodes. Testing ancestors makes the filter describe whole subtrees. It also means a child is never mirrored while its parent is not. Probably that matters to holders, because their Sync looks up other holders through the delegate, and a missing parent would only show up as a null lookup.

I declare a delegate type inside the class instead of using System.Predicate. The file calls Object.FindObjectsOfType and declares Object[]. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object. A nested delegate avoids that, and it matches how GameObjectHolder already exposes its own FindGameObjectHolder delegate type. The delegate is exposed through a read/write property, because the caller has to be able to set the filter by name. The constructor sets the backing field to null explicitly, in line with how it initialises every other member.

Another option is a fixed list of excluded names, tags or layers. A delegate covers all of those, and it leaves the policy with the caller, who knows what the remote tool needs. The synchronizer should not decide that.

Objects that already have holders need handling too. If the filter is set or changed after some passes, the updated list already holds holders for objects that now fail it. AddNewGO would never create them again, but they would stay in the pending/updated cycle forever. So in UpdateSceneNodes, right after a holder is taken off the front of the queue, I read holder.gameObject. If it is still alive and IsIncluded rejects it, the holder goes to mRemovedHolders and the loop continues without calling Sync. The server already treats the removed list as objects to drop, so the client removes them the same way it handles destroyed ones. The `current != null` test relies on Unity's null comparison for destroyed objects. A destroyed object falls through to Sync as it does today, returns false there and lands in the removed list. This probably depends on the holder keeping its GameObject reference from construction, which the existing post-Sync read of holder.gameObject suggests.

The `continue` still runs the loop's count++, so a rejected holder uses one slot of the 50, like any other holder taken from the queue. It cannot stall the loop, because it has already been removed from mPedningHolders.

The removed holder then stays in mRemovedHolders until the next Add stage clears that list. FindGameObjectHolder searches the removed list too, so AddNewGO would not rebuild it in the same pass. That situation cannot arise anyway while the filter still rejects the object. If the filter later accepts the object again, the next Add stage clears the removed list, finds no holder, and AddNewGO creates a new one that arrives through the new list. That is a clean re-add.

Here is an example. Take a scene with a root "Tools" object holding two active children, and one unrelated "Player" object. Under the current code, the first Add stage creates four holders in mNewHolders. With a filter that rejects objects named "Tools", AddSceneNodes still receives all four objects. AddNewGO rejects "Tools" directly, and it rejects both children because their parent fails the ancestor walk. Only "Player" gets a holder, so SyncComplete reports one new holder.

A second example covers a filter set after the first pass. The four holders are in the updated list. The next Add stage swaps them into the pending queue. In the Update stage the three "Tools" holders pass the null check, fail IsIncluded and go to mRemovedHolders, and "Player" is synced into mUpdatedHolders. Once the queue is empty, the server sees one updated holder and three removed holders.

Several comments become false and need mending. The file header now needs to mention the filter and the removal of holders that stop passing it. The Add-stage comment says every active object without a holder gets one, and that now holds only for objects that pass. The AddNewChildren summary needs to say that a rejected child is not walked. The AddNewGO summary needs to say it also refuses rejected objects. Reset stays untouched because it does not touch the filter, and the property documentation says the filter survives Reset. Reset is called by the server to start over, while the filter is configuration.

Cost is worth a thought. IsIncluded calls the user filter once per ancestor for every object that AddSceneNodes passes to AddNewGO, and again for every queued holder. In AddNewGO I test the filter before FindGameObjectHolder, so rejected objects skip the four-list search. That search is probably the larger cost for big scenes.

A test should pin down several things. With a null filter, the lists match today's output exactly. A rejected parent excludes both its active and its inactive children, the inactive ones never being reached through AddNewChildren. A filter set mid-run moves existing holders to the removed list within one pass and never calls Sync on them. Loosening the filter again brings the object back through the new list after the following Add stage. A rejected holder still uses one slot of the per-update cap.

@@ -6,6 +6,9 @@
  * ones to the removed list. RemoteBrainServer reads the lists once SyncComplete is true and
  * empties the new and removed ones. FindGameObjectHolder searches all four lists and is handed to
  * each holder's Sync.
+ * An optional filter decides which objects are mirrored: an object gets a holder only when it and
+ * every ancestor pass it, and queued holders whose objects no longer pass are reported as removed
+ * instead of being synced.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,12 @@
             Add, Update
         };
     
+        /// <summary>
+        /// Decides whether a single GameObject may be mirrored. Ancestors are tested separately by
+        /// the synchronizer, so the filter only has to look at the object it is given.
+        /// </summary>
+        public delegate bool GameObjectFilter(GameObject go);
+
         // Constants
         private const int									mMaxObjPerUpdate	= 50;
 
@@ -33,6 +42,7 @@
         private List<GameObjectHolder>						mNewHolders;
 		private List<GameObjectHolder>						mRemovedHolders;
         private GameObjectHolder.FindGameObjectHolder		mFindGameObjectHolderDel;
+        private GameObjectFilter							mFilter;
 
         public List<GameObjectHolder> UpdatedHolders
         {
@@ -48,6 +58,19 @@
 		{
 			get { return mRemovedHolders; }
 		}
+
+        /// <summary>
+        /// Optional test that decides which scene objects are mirrored. An object gets a holder only
+        /// when it and every one of its ancestors pass the test, so rejecting an object also leaves
+        /// out its whole subtree. Holders whose objects stop passing are moved to the removed list
+        /// when they come up in the queue. Null, the default, mirrors everything. The filter is
+        /// kept across Reset.
+        /// </summary>
+        public GameObjectFilter Filter
+        {
+            get { return mFilter; }
+            set { mFilter = value; }
+        }
 
         /// <summary>
         /// True only when the queue is drained and there is something to report. For example, right
@@ -71,6 +94,7 @@
             mNewHolders				= new List<GameObjectHolder>();
             mRemovedHolders			= new List<GameObjectHolder>();
             mFindGameObjectHolderDel	= new GameObjectHolder.FindGameObjectHolder(FindGameObjectHolder);
+            mFilter					= null;
         }
 
         /// <summary>
@@ -102,8 +126,9 @@
 
                 // Add the new holders
                 mPedningHolders.AddRange(mNewHolders);
-                // Every active scene object without a holder in any list gets one in the new list;
-                // objects that already have a holder are skipped.
+                // Every active scene object that passes the filter and has no holder in any list
+                // gets one in the new list; objects that already have a holder, or that the filter
+                // rejects, are skipped.
                 AddSceneNodes();
 
                 // Move on to the update stage
@@ -138,6 +163,16 @@
             {
                 GameObjectHolder holder = mPedningHolders[0];
                 mPedningHolders.RemoveAt(0);
+
+                // A holder whose object is still alive but no longer passes the filter is reported
+                // as removed without being synced, so the client drops it like a destroyed object.
+                // It still uses one slot of the cap.
+                GameObject current = holder.gameObject;
+                if (current != null && !IsIncluded(current))
+                {
+                    mRemovedHolders.Add(holder);
+                    continue;
+                }
 
                 bool goExists = holder.Sync(mFindGameObjectHolderDel);
 
@@ -184,7 +219,7 @@
 
         /// <summary>
         /// Returns how many holders were created. It recurses through every child of a newly added
-        /// child, but a child that already has a holder is not walked.
+        /// child, but a child that already has a holder, or that the filter rejects, is not walked.
         /// </summary>
         private int AddNewChildren(GameObject go, bool onlyInactive)
         {
@@ -207,11 +242,14 @@
         }
 
         /// <summary>
-        /// Creates and initialises a holder only when no list holds one for this instance id, and
-        /// returns whether it did so.
+        /// Creates and initialises a holder only when the object passes the filter and no list holds
+        /// one for this instance id, and returns whether it did so.
         /// </summary>
         private bool AddNewGO(GameObject go)
         {
+            if (!IsIncluded(go))
+                return false;
+
             GameObjectHolder holder = FindGameObjectHolder(go.GetInstanceID());
             if (holder == null)
             {
@@ -223,5 +261,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Applies the filter to the object and then to each ancestor up to the scene root, and
+        /// returns false as soon as one of them is rejected. Without a filter everything is included.
+        /// </summary>
+        private bool IsIncluded(GameObject go)
+        {
+            if (mFilter == null)
+                return true;
+
+            Transform current = go.transform;
+            while (current != null)
+            {
+                if (!mFilter(current.gameObject))
+                    return false;
+
+                current = current.parent;
+            }
+
+            return true;
+        }
     }
 }
